When the project server cannot be reached, the data sources service is meant to hand back the last known descriptors and parameter descriptors for the presentation being asked about. Today this only works for the presentation that was loaded most recently. If a user works with two or more presentations and the connection drops, every other one gets null, although its data was loaded successfully earlier. Each presentation should get its own last successful result during an outage, for data sources and parameters alike. A presentation that never loaded should still get null, and errors should be published as they are now.

The fallback for an unreachable server lives in four fields: an array and a key string for descriptors, and the same pair for parameters. Each successful call overwrites both members of its pair. When a SocketException or RemotingException arrives, the catch block compares the current serverId with the single remembered key and returns the remembered array only if they match. So the service remembers one presentation per kind of result, not one result per presentation. The comment in the socket branch promises the last successful result for the same presentation, or null if there is none, and the code breaks that promise as soon as a second presentation is loaded.

Take two presentations whose keys I call A and B. GetParameters succeeds for A with two descriptors, then for B with one. At that point m_parameterDescriptorId is B and m_parameterDescriptor holds B's array. The parameters cache entry for A is added with m_cacheRenewalInterval, so it probably expires soon, and the next request for A has to go to the server. If that request fails with a SocketException, A is compared with B and the caller gets null. With a result stored per key, the same sequence returns A's two descriptors, while a failed request for B still returns B's one. A key C that never loaded gives null both before and after.

The descriptor path has the same flaw in the same form. It is probably harder to hit there, because those entries are added to their cache without a renewal interval and may live longer. How long they live depends on the cache's defaults, which I would have to check. I do not want the fallback to rely on that, and two different fallback rules in one service would be confusing, so both paths get the same treatment.

The simplest fix is to replace each pair of fields with a dictionary from key to array. Reusing the two existing caches as the fallback would not work for parameters, because their entries are given a renewal interval and the fallback is needed exactly when an entry is no longer there. Lengthening the interval would delay fresh data while the server is healthy, which is a different and worse trade. The key already identifies the presentation, so I keep it as it is.

A dictionary needs care with threads. The static m_locker suggests that calls can come from more than one thread, and a Dictionary must not be read while another thread writes to it. I lock on the dictionary itself, only for the store or the lookup, and I do not take m_locker, so a lookup never waits for whoever holds that lock. This also closes a small race in the present code: the array is assigned before its key, so a failing request for A could match the old key A and pick up B's array just written by another thread.

There is one edge case in the lookup. The key can probably still be null if an exception is thrown before it has been built. Today, comparing a null key simply ends in a null result, but Dictionary.TryGetValue throws ArgumentNullException for a null key. That exception would escape from the catch block and hide the original failure, so the lookup returns null for a null key before touching the dictionary.

The cost is memory: the service now keeps one array per presentation and kind instead of one per kind, and the stored descriptors probably keep their owners alive through the Owner property. The number of entries is limited by the distinct keys requested, and a repeated success replaces the entry instead of adding one. I accept that, since an expiring fallback would bring back the gap. Callers notice one difference: during an outage they receive an array where they used to receive null. Publishing through RemoteErrorPublisher and the rethrow for other exceptions stay unchanged.

A test should load A and then B, make the server fail with a SocketException, and expect each to return its own array. It should repeat this with a RemotingException and for both GetDataSourcesDescriptors and GetParameters. It should also check that a presentation that never loaded gets null, and that a second successful load of A replaces the first one as the fallback. The cached entries have to be gone before the failing call, otherwise the test never reaches the catch blocks.

@@ -48,13 +48,14 @@
 		private static object m_locker = new object();
 		private ProjectServer m_server;
 		/// <summary>
-		/// The last successful descriptor result and its key, returned as a fallback when the
-		/// server cannot be reached.
-		/// </summary>
-		private DataSourceDescriptor[] m_lastDataSourceDescriptors;
-		private string m_lastDataSourceDescriptorsId;
-		private IParameterDescriptor[] m_parameterDescriptor;
-		private string m_parameterDescriptorId;
+		/// The last successful descriptor result for each key, returned as a fallback when the
+		/// server cannot be reached. Access it only through StoreLastResult and FindLastResult.
+		/// </summary>
+		private readonly Dictionary<string, DataSourceDescriptor[]> m_lastDataSourceDescriptors = new Dictionary<string, DataSourceDescriptor[]>();
+		/// <summary>
+		/// The same fallback for parameter descriptors.
+		/// </summary>
+		private readonly Dictionary<string, IParameterDescriptor[]> m_lastParameterDescriptors = new Dictionary<string, IParameterDescriptor[]>();
 		/// <summary>
 		/// Кэш настроек
 		/// </summary>
@@ -129,8 +130,7 @@
 					// m_cacheRenewalInterval.
 					m_dataSourceDescriptorsCache.AddItem(serverId, retVal);
 				}
-				m_lastDataSourceDescriptors = retVal;
-				m_lastDataSourceDescriptorsId = serverId;
+				StoreLastResult(m_lastDataSourceDescriptors, serverId, retVal);
 				return retVal;
 			}
 			catch (System.Runtime.Serialization.SerializationException)
@@ -142,12 +142,12 @@
 				RemoteErrorPublisher.Publish(this, ex);
 				// Returns the last successful result for the same presentation, or null if there
 				// is none.
-				return serverId == m_lastDataSourceDescriptorsId ? m_lastDataSourceDescriptors : null;
+				return FindLastResult(m_lastDataSourceDescriptors, serverId);
 			}
 			catch (System.Runtime.Remoting.RemotingException ex)
 			{
 				RemoteErrorPublisher.Publish(this, ex);
-				return serverId == m_lastDataSourceDescriptorsId ? m_lastDataSourceDescriptors : null;
+				return FindLastResult(m_lastDataSourceDescriptors, serverId);
 			}
 			catch (Exception exc)
 			{
@@ -172,19 +172,18 @@
 					// What AddItem returns becomes the result and is also kept as the fallback.
 					retVal = (IParameterDescriptor[])m_parametersCache.AddItem(serverId, parameters.ToArray(), m_cacheRenewalInterval);
 				}
-				m_parameterDescriptor = retVal;
-				m_parameterDescriptorId = serverId;
+				StoreLastResult(m_lastParameterDescriptors, serverId, retVal);
 				return retVal;
 			}
 			catch (System.Net.Sockets.SocketException ex)
 			{
 				RemoteErrorPublisher.Publish(this, ex);
-				return serverId == m_parameterDescriptorId ? m_parameterDescriptor : null;
+				return FindLastResult(m_lastParameterDescriptors, serverId);
 			}
 			catch (System.Runtime.Remoting.RemotingException ex)
 			{
 				RemoteErrorPublisher.Publish(this, ex);
-				return serverId == m_parameterDescriptorId ? m_parameterDescriptor : null;
+				return FindLastResult(m_lastParameterDescriptors, serverId);
 			}
 			catch (Exception exc)
 			{
@@ -222,6 +221,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Remembers the result as the fallback for its key, replacing an earlier one.
+		/// </summary>
+		private static void StoreLastResult<T>(Dictionary<string, T[]> lastResults, string serverId, T[] result)
+		{
+			lock (lastResults)
+				lastResults[serverId] = result;
+		}
+
+		/// <summary>
+		/// Returns the last successful result for the key, or null if there is none. The key is
+		/// null when the call failed before it was built.
+		/// </summary>
+		private static T[] FindLastResult<T>(Dictionary<string, T[]> lastResults, string serverId)
+		{
+			if (serverId == null)
+				return null;
+
+			T[] result;
+			lock (lastResults)
+				return lastResults.TryGetValue(serverId, out result) ? result : null;
+		}
+
 		private DataSourceDescriptor DataSourcesSelect(DataSourceDescriptor dataSourceDescriptor, ObjectTreeNode node, IPresentation presentation)
 		{
 			var descriptorProxy = DataSourceProxyRegistrator.GetDataSourceDescriptorProxy(dataSourceDescriptor);
